Notifications can be fetched by a list of ids in one request, but there is no matching way to fetch them by a list of codes. A client that holds only codes has to send one request per notification. Please accept a JSON array of codes by POST at get-set/code, get-set/code/full and get-set/code/base, with the usual three response shapes. Results should follow the order of the codes sent, repeated codes should give one record, and blank entries should be ignored. More than 100 entries should be refused with a 400. Existing routes must behave as they do now.

The header comment sums up what this controller offers: records are found by id, by code, by a list of ids sent in a POST body, or as a whole set with an optional keyword. Ids have both a single and a list form, while codes have only the single one. That asymmetry is the whole need. Someone holding five codes has to make five GET calls, or fetch everything and filter it on their own side.

The by-code actions each do one thing: they await a service lookup with the code and a literal false, map the result to a DTO, and return it inside the success envelope. GetByCode maps to GenNotificationDTO and GetFullByCode maps to ViewGenNotificationDTO. The base action pairs with ViewGenNotificationBaseDTO in the same way. The list forms should keep those pairings, so that a record fetched in a list has the same shape as the same record fetched alone.

The obvious design would be a service method taking a list of codes, to mirror the id lists. I have no evidence that INotificationService offers one, and adding it would spread this work over the interface, its implementation and probably the data layer. The single lookups GetByCode, GetFullByCode and GetBaseByCode are already there with the right semantics, so I build the list forms on them. If a bulk service method is added later, the bodies can switch to it without touching the routes.

The cost of that choice is one service lookup per distinct code within a request. It still saves the client its round trips, but the server does not get cheaper. That is why I want a ceiling on the list, and 100 entries seems a reasonable one. A validation attribute on the body parameter suits this: MaxLength accepts collections as well as strings, and the ApiController behaviour turns a failed validation into a 400 before the action body runs. The limit sits in one constant, so the three actions cannot drift apart. The attribute needs the System.ComponentModel.DataAnnotations import.

I run the lookups one after another rather than starting them all and awaiting them together. The service probably sits on a scoped data context, and those generally do not allow overlapping operations. Sequential awaits are safe whatever is underneath, and they also give the ordering for free, because each result is appended as its code is reached.

The loop is the same for all three shapes, so it belongs in one private generic helper that takes the codes and a function from one code to one DTO. Each action supplies only its own service call and mapping. I considered repeating the loop in every action, since this file does repeat itself, but the rules for blanks and repeats are real behaviour and three copies of them would be easy to change unevenly. Being private, the helper is not exposed as an action.

Repeated codes deserve a decision. Looking up the same code twice wastes a call and hands back the same record twice, so I keep a HashSet of the codes already taken and skip any that return. The comparison is exact and case-sensitive. I do not want the controller to decide that "a1" and "A1" are the same code, because the existing by-code path leaves case handling to the service. The price is that two spellings of one code may produce the record twice, if the service happens to ignore case.

Blank entries are new territory. A JSON array can hold null or an empty string, which a path segment in the existing GET route would not normally deliver. Passing null into a service method that has probably only ever received real strings invites an unhelpful failure, so null, empty and whitespace-only entries are skipped. Rejecting the whole request would be stricter, but a blank names no record and dropping it loses nothing. Every other code goes through untrimmed, exactly as sent.

Unknown codes should behave as they do in the single lookup, because it is the same call. If the service throws for a missing record, the exception leaves the action and the whole list request fails in the same way a single request would. If it returns null instead, the mapped entry is probably null and stays in the list at its place. I do not catch or filter either case: swallowing a failure here would make the list form disagree with the single one.

Take the body ["B2", "A1", "B2", ""] sent to get-set/code. At present none of the actions takes a list of codes, so the client must call the by-code route once for B2 and once for A1. With the new action, B2 is looked up first and A1 second, the second B2 is skipped because it is already in the set, and the empty string is skipped as blank. The data in the envelope is a list of two GenNotificationDTO items, B2 then A1, after exactly two service calls.

The edges follow from the same rules. An empty array gives an empty list with a 200 and no service call, and so does an array of nothing but blanks. An array of exactly 100 entries is accepted, while 101 is a 400 and never reaches the service. The limit counts entries as sent, so 101 copies of one code are refused too, even though they would need a single lookup. That is simple to explain and bounds the size of the list as well as the work.

The routes extend the pattern the id lists already use, with get-set/code in place of get-set/id and the same suffixes for the full and base shapes. They answer POST, so the codes travel in the body, and they do not compete with the GET routes that start with code. I place each list action directly after its single counterpart, and each one carries PrivateIdentifierFilter and the same declared response types as its neighbours.

Two comments stop being accurate once this exists. The header says every action awaits one INotificationService call, which is no longer so for the code lists, and its account of how records are found leaves codes in a body out. The comment in GetById says which lookups pass the literal false, and the new actions pass it as well. Both need to be brought up to date. The executable lines of the existing actions need no change.

Tests should use a substitute service and a real or substitute mapper. The direct ones pin request order, a single service call for a repeated code, no call for null, empty or whitespace entries, and an empty result for an empty list. One test per shape should check that the right service method is paired with the right DTO, and another that an exception from the service reaches the caller. The limit has to be tested through the HTTP pipeline at 100 and 101 entries, because calling the action method directly skips parameter validation.

@@ -1,13 +1,16 @@
 /*
  * Serves notification lookups over HTTP under api/core/notification and returns each result inside
- * the success envelope built by ResponseHelper. Every action follows the same path: it awaits one
- * INotificationService call, maps the result with AutoMapper into one of three DTO shapes, wraps
- * it and returns 200. The route suffix picks the shape: no suffix gives GenNotificationDTO, /full
- * gives ViewGenNotificationDTO and /base gives ViewGenNotificationBaseDTO. Records are found by
- * id, by code, by a list of ids sent in a POST body, or as a whole set with an optional keyword.
+ * the success envelope built by ResponseHelper. Every action follows the same path: it awaits
+ * INotificationService, maps the result with AutoMapper into one of three DTO shapes, wraps it and
+ * returns 200. One service call is enough for every action except the lookups by a list of codes,
+ * which make one call per distinct code. The route suffix picks the shape: no suffix gives
+ * GenNotificationDTO, /full gives ViewGenNotificationDTO and /base gives
+ * ViewGenNotificationBaseDTO. Records are found by id, by code, by a list of ids or a list of codes
+ * sent in a POST body, or as a whole set with an optional keyword.
  * The controller keeps no state beyond its three injected dependencies, and every action carries
  * PrivateIdentifierFilter.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -38,6 +41,13 @@
 		private readonly INotificationService _notificationService;
 
 		/// <summary>
+		/// The most entries a list of codes may hold. Each distinct code costs its own service
+		/// call, so a longer list is rejected with an automatic 400 before the action body runs.
+		/// Repeated and blank entries count towards the limit.
+		/// </summary>
+		private const int MaxCodesPerSet = 100;
+
+		/// <summary>
 		/// A null dependency throws here, when the controller is built, instead of causing a
 		/// NullReferenceException inside the first action that uses it.
 		/// </summary>
@@ -63,7 +73,8 @@
 		{
 			// The service result goes straight into the mapper, and any failure from the service
 			// propagates out of the action. The literal false is passed the same way by all six
-			// single-record lookups, by id and by code.
+			// single-record lookups, by id and by code, and by the three lookups that take a list
+			// of codes.
 			var responseData = _mapper.Map<GenNotificationDTO>(await _notificationService.GetById(id, false));
 			return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
 		}
@@ -168,6 +179,28 @@
 			var responseData = _mapper.Map<GenNotificationDTO>(await _notificationService.GetByCode(code, false));
 			return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
 		}
+
+		/// <summary>
+		/// This is the list form of GetByCode. The codes travel as a JSON array in the body, for
+		/// example ["B2", "A1"], and the records come back in that order.
+		/// </summary>
+		[PrivateIdentifierFilter]
+		[HttpPost]
+		[Route("get-set/code")]
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenNotificationDTO>>), 200)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+		public async Task<ActionResult<object>> GetSetByCodes([FromBody, MaxLength(MaxCodesPerSet)] List<string> codes)
+		{
+			// Each code goes through the same service call and mapping as GetByCode, so an unknown
+			// code is treated here exactly as it is there.
+			var responseData = await LookUpEachCode<GenNotificationDTO>(codes, async code =>
+				_mapper.Map<GenNotificationDTO>(await _notificationService.GetByCode(code, false)));
+			return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
+		}
+
 		[PrivateIdentifierFilter]
 		[HttpGet]
 		[Route("code/{code}/full")]
@@ -181,6 +214,25 @@
 			var responseData = _mapper.Map<ViewGenNotificationDTO>(await _notificationService.GetFullByCode(code, false));
 			return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
 		}
+
+		/// <summary>
+		/// This is the list form of GetFullByCode, and it is handled the same way as GetSetByCodes.
+		/// </summary>
+		[PrivateIdentifierFilter]
+		[HttpPost]
+		[Route("get-set/code/full")]
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenNotificationDTO>>), 200)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+		public async Task<ActionResult<object>> GetFullSetByCodes([FromBody, MaxLength(MaxCodesPerSet)] List<string> codes)
+		{
+			var responseData = await LookUpEachCode<ViewGenNotificationDTO>(codes, async code =>
+				_mapper.Map<ViewGenNotificationDTO>(await _notificationService.GetFullByCode(code, false)));
+			return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
+		}
+
 		[PrivateIdentifierFilter]
 		[HttpGet]
 		[Route("code/{code}/base")]
@@ -192,6 +244,24 @@
 		public async Task<ActionResult<object>> GetBaseByCode(string code)
 		{
 			var responseData = _mapper.Map<ViewGenNotificationBaseDTO>(await _notificationService.GetBaseByCode(code, false));
+			return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
+		}
+
+		/// <summary>
+		/// This is the list form of GetBaseByCode, and it is handled the same way as GetSetByCodes.
+		/// </summary>
+		[PrivateIdentifierFilter]
+		[HttpPost]
+		[Route("get-set/code/base")]
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenNotificationBaseDTO>>), 200)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+		public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody, MaxLength(MaxCodesPerSet)] List<string> codes)
+		{
+			var responseData = await LookUpEachCode<ViewGenNotificationBaseDTO>(codes, async code =>
+				_mapper.Map<ViewGenNotificationBaseDTO>(await _notificationService.GetBaseByCode(code, false)));
 			return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
 		}
 
@@ -244,5 +314,33 @@
 			return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
 		}
 		#endregion
+
+		//Helpers
+		#region Helpers
+
+		/// <summary>
+		/// Runs one lookup per distinct code and returns the results in the order in which the
+		/// codes first appear, so ["B2", "A1", "B2"] gives B2 and then A1. Null, empty and
+		/// whitespace-only entries are skipped because they name no record.
+		/// </summary>
+		private static async Task<List<TDto>> LookUpEachCode<TDto>(List<string> codes, Func<string, Task<TDto>> lookUpByCode)
+		{
+			var results = new List<TDto>();
+			// Codes are compared exactly; treating "a1" and "A1" as one code is left to the service.
+			var seenCodes = new HashSet<string>();
+			foreach (var code in codes)
+			{
+				if (string.IsNullOrWhiteSpace(code) || !seenCodes.Add(code))
+				{
+					continue;
+				}
+
+				// The lookups are awaited one at a time, so calls to the service never overlap.
+				results.Add(await lookUpByCode(code));
+			}
+			return results;
+		}
+
+		#endregion
 	}
 }
